The display text for a shortcut on a punctuation key depends on which keys happen to be held while the text is built. The same key and modifiers can read one way with nothing pressed and another way, or with no usable character, while Ctrl or Shift is down. That makes the text unreliable for menus and other labels. Let a caller of `ConvertKeysToString` ask for text that depends only on the shortcut and the active layout. It should still name the key when the layout has no character for it. Existing calls must keep returning what they return today.

`ConvertKeysToString` is meant to turn a key plus modifiers into something like "Ctrl+S". For most keys the name comes straight from the WinForms converter, which is a pure function of the key. Names containing "Oem" take another route: they go to `GetCharsFromKeys`, which asks the system which character the key produces on the current layout. That detour makes sense, since "Oemcomma" is no label for a person to read.

The trouble is in how the detour asks. `GetCharsFromKeys` fills a 256-byte array through `GetKeyboardState` and passes it to `ToUnicode`. The array describes the keys that are down at that moment, not the modifiers of the shortcut being described. The method does receive `shift` and `altGr`, but its body never reads them. So the text for a punctuation shortcut mixes two sources: the modifiers the caller passed in, and whatever the user's fingers are doing.

Take `Key.OemComma` with `ModifierKeys.Control` on a US layout. With nothing held, the present lookup gives "," and the full text is "Ctrl+,". If Ctrl is physically down, `ToUnicode` has no character for Ctrl with comma, so the lookup gives an empty string and the text ends up as "Ctrl+". If only Shift is down, the lookup gives "<" and the text becomes "Ctrl+<". One shortcut has three texts, and only the first is what a menu should show.

I don't want to change this for everyone. The keyboard manager and the window code both convert a pressed key and a registered key and work with the resulting strings, and the keyboard manager compares them directly. Both sides there are probably built under the same held keys, so they agree with each other today. Altering the default could change which shortcuts match, which is a separate decision from getting a steady label. The new behaviour therefore has to be something a caller asks for, with the present lookup as the default.

I add a third, optional parameter to `ConvertKeysToString`, typed as a small enum `KeyTextSource` with the values `HeldKeys` and `BaseKey`. A plain `bool` would work, but `true` at a call site says nothing about what it selects, while `KeyTextSource.BaseKey` reads on its own. The default is `HeldKeys`, so the two-argument calls in the menu, the window and the keyboard manager compile as they are and take the same path as before.

The unused `shift` and `altGr` arguments suggest another design: build a keyboard state from the shortcut's modifiers. I decide against it. The modifiers are already written in front of the key, so Shift with the slash key would read "Shift+?" and count Shift twice. Alt is also not the same as AltGr, and on a layout without AltGr characters that state could produce nothing at all. The character of the key by itself is simpler, and it leaves the modifiers to the prefix.

For `BaseKey`, `GetCharsFromKeys` simply does not call `GetKeyboardState`. A new byte array is all zeros, which to `ToUnicode` means that no key is down and that Caps Lock is off. The active layout still decides the character, so a label keeps following the user's keyboard. With the comma example, the new path passes the same zeroed array whether Ctrl, Shift or nothing is held, and the text is "Ctrl+," each time.

Dead keys need some thought, because a label may be built at any time. `ToUnicode` can leave a dead key pending in the system's keyboard state, and the next typed character then combines with it. For `BaseKey` I pass the flag value 0x4, which asks the system not to change that state. Windows honours it from Windows 10 version 1607 on; older versions ignore it, so there the side effect is the same as with the present call. The `HeldKeys` path keeps passing 0, because I want that path left exactly as it is.

Some "Oem" keys have no character on some layouts. The present code takes whatever the lookup returns, even an empty string, so the label loses its key. For a steady label that defeats the purpose, so in `BaseKey` mode an empty result leaves the converter's name in place. A name such as "Oem8" is not pretty, but it does identify the key. In `HeldKeys` mode the empty string is still assigned, since existing callers get that today and I am not asked to alter it.

Letters deserve a remark too. On a German layout a key such as ö is an "Oem" key, and without Shift the lookup gives it in lower case, while an ordinary letter key comes out of the converter as a capital. I leave the character as the layout gives it. Upper-casing by culture can turn one letter into another key's label, for instance with the Turkish dotted and dotless i, and that would be worse than a small difference in looks.

There is one trap for callers. Text built with `BaseKey` and text built with `HeldKeys` may differ for the same shortcut, so the two must not be compared with each other. I say so in the comment above `ConvertKeysToString`. The file's opening comment also needs a word, because it describes the character lookup without saying that held keys influence it, and the comment at the `ToUnicode` call speaks of the current keyboard state, which is true of only one of the two modes.

A test should pin down that `Key.OemComma` with `ModifierKeys.Control` and `BaseKey` gives "Ctrl+," on a US layout, both with no key down and with Ctrl or Shift set in the thread's keyboard state. It should check that `Key.S` with Control gives "Ctrl+S" in both modes, since its name contains no "Oem" and never reaches the lookup. `Key.None` should still give an empty string whichever value is passed. Finally, a key without a character on the test layout should keep its converter name in `BaseKey` mode. These checks depend on the layout, so the test has to fix or check the layout first.

@@ -3,6 +3,8 @@
  * text-input style control. The other turns a WPF key plus modifiers into a display string such as
  * "Ctrl+S". Key names come from the WinForms key converter, and any name containing "Oem" is
  * replaced by the character the current keyboard layout produces, read through two user32 calls.
+ * By default that character also depends on the keys held during the call. A caller can ask for the
+ * character of the key on its own instead, which gives the same text whatever is held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,19 @@
 using System.Windows.Input;
 
 namespace P1WindowsFoundation.KeyboardManager;
+
+// Selects how the character of a punctuation key is looked up for a display string. Keys that the
+// WinForms converter names without "Oem" read the same either way.
+public enum KeyTextSource
+{
+    // The character the key produces together with the keys held down during the call. Suits
+    // strings that are built and compared while one key press is being handled.
+    HeldKeys,
+
+    // The character the key produces on its own in the active layout. Suits menus and other labels,
+    // where the text must not depend on what the user is pressing.
+    BaseKey
+}
 
 public class KeyboardUtils
 {
@@ -20,6 +35,11 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool GetKeyboardState([Out] byte[] receivingBuffer);
+
+    // ToUnicode flag that leaves the system's keyboard state alone, so that looking up a dead key
+    // does not alter the next character typed. Windows honours it from Windows 10 version 1607 on;
+    // older versions ignore it.
+    private const uint KeepKeyboardState = 0x4;
 
     public bool InputControlHasKeyFocus(KeyEventArgs args)
     {
@@ -63,7 +83,12 @@
         return isInputControl;
     }
 
-    public string ConvertKeysToString(Key key, ModifierKeys modifier)
+    // Builds the display string for a key and its modifiers. textSource matters only for
+    // punctuation keys: HeldKeys reads their character with the keys that are down right now,
+    // BaseKey reads the character of the key alone. The two can differ for the same shortcut, so
+    // strings built with different sources must not be compared with each other.
+    public string ConvertKeysToString(Key key, ModifierKeys modifier,
+        KeyTextSource textSource = KeyTextSource.HeldKeys)
     {
         // No key gives an empty string with no modifier prefix.
         if (key == Key.None)
@@ -82,7 +107,15 @@
         if (keyText.Contains("Oem"))
         {
             // Need to handle the special characters
-            keyText = GetCharsFromKeys(winFormsKey, modifier == ModifierKeys.Shift, modifier == ModifierKeys.Alt);
+            var layoutText = GetCharsFromKeys(winFormsKey, modifier == ModifierKeys.Shift,
+                modifier == ModifierKeys.Alt, textSource);
+
+            // Not every layout has a character on every "Oem" key. A label must still name the
+            // key, so with BaseKey the converter's name stays when the lookup finds nothing.
+            if (textSource == KeyTextSource.HeldKeys || layoutText != "")
+            {
+                keyText = layoutText;
+            }
         }
 
         string fullKey = "";
@@ -101,15 +134,28 @@
         return fullKey;
     }
 
-    private static string GetCharsFromKeys(System.Windows.Forms.Keys keys, bool shift, bool altGr)
+    // Returns the text the active layout gives for the key, or an empty string if it gives none.
+    private static string GetCharsFromKeys(System.Windows.Forms.Keys keys, bool shift, bool altGr,
+        KeyTextSource textSource)
     {
         var buf = new StringBuilder(256);
         var keyboardState = new byte[256];
 
-        // ToUnicode translates the virtual key using the current keyboard state, so the result
-        // follows the active layout; the buffer holds up to 256 characters.
-        GetKeyboardState(keyboardState);
-        KeyboardUtils.ToUnicode((uint)keys, 0, keyboardState, buf, 256, 0);
+        uint flags = 0;
+
+        if (textSource == KeyTextSource.HeldKeys)
+        {
+            GetKeyboardState(keyboardState);
+        }
+        else
+        {
+            // The array stays zeroed, which means that no key is down and Caps Lock is off.
+            flags = KeepKeyboardState;
+        }
+
+        // ToUnicode translates the virtual key using the keyboard state passed to it and the
+        // active layout; the buffer holds up to 256 characters.
+        KeyboardUtils.ToUnicode((uint)keys, 0, keyboardState, buf, 256, flags);
         return buf.ToString();
     }
 }
